When a drag offers a file list, the drop handling always takes the first entry and reads its size. If that entry is a folder, or a file that no longer exists, reading the size throws, and the drop fails with an exception instead of being treated as "no mail". A drag holding several entries where the mail file is not first fails the same way. The drop should use the first listed entry that is an actual file on disk. If there is none, it should report that no mail was found, as it already does for data without a file list.

Today `TryProcessHDROPData` asks `DragQueryFile` for the number of entries and gives up only when that number is zero. Otherwise it reads entry 0, wraps it in a `FileInfo`, and fills `EmailData` from it, including `FileSize = file.Length`. Nothing checks what entry 0 actually is. `FileInfo.Length` throws `FileNotFoundException` when the path is a directory or does not exist. So dragging a folder, or a list whose first item is a folder, makes the method throw from inside the `try`. The `finally` still releases the medium, but the exception goes straight to the awaiting drop handler in the form, which probably does not expect it. An empty name, which `DragQueryFile` signals by returning length 0, is also unsafe, because `new FileInfo("")` throws `ArgumentException`.

The method already has a clear way to say "nothing usable here": it returns a completed task holding null. The right fix is to use that same answer whenever no listed entry is a real file. The method should not throw, and it should not settle for entry 0 alone.

I will walk the list from index 0 up to the count `DragQueryFile` reports, and take the first entry whose name is non-empty and for which `File.Exists` is true. `File.Exists` returns false for directories and for missing paths, so one test covers both cases, and it does not throw. If the loop ends without a match, the method returns null, as it does when there is no CF_HDROP format at all. When the first entry is a file, the result is exactly what it is today: the same `FilePath`, `FileType`, `FileSize` and `Subject` built from the file name. Callers that drag a single mail file see no difference.

I could catch `FileNotFoundException` around the `FileInfo` use instead. But that would still stop at entry 0 and never reach a mail file listed later. It would also mask any other failure in the same block. Checking existence up front says what is meant.

Reading one name takes two `DragQueryFile` calls: one to get the length, one to fill a buffer of length plus one. I will move that into a small private helper that takes the handle and index and returns null for a zero length, so the loop body stays short. The magic `0xFFFFFFFF` that asks for the count gets a named private constant beside `CF_HDROP` and `S_OK`, so the count query reads as what it is. The doc comment currently says the method returns "the first listed file". That is no longer exactly true, so I will reword it to say the first listed entry that exists as a file, and null when there is none. The remark about reading the data before the task completes stays true, because all reading still happens before `ReleaseStgMedium` in the `finally`.

Edge cases. A list of only folders gives null. A zero-length name is skipped without building a `FileInfo`. A file that is deleted between the `File.Exists` check and reading `Length` can still throw, but that race is narrow and is not what this change is about. The count query returns 0 for an empty list, so the loop does not run and the result is null, matching today's early return.

Two examples. Dropping only the folder C:\Mail\Inbox: today the count is 1, entry 0 is that folder, and `file.Length` throws `FileNotFoundException`. With the change, `File.Exists` is false, the loop ends, and the task holds null. Dropping C:\Mail\Inbox followed by C:\Temp\Hello.msg: today it throws the same way. With the change, the folder is skipped and the result has `FilePath` C:\Temp\Hello.msg, `FileType` ".msg", and `Subject` "Hello".

A test should cover these cases. A folder-only list yields null without an exception. A folder followed by a file yields the file. A single file yields the same `EmailData` as before.

@@ -14,6 +14,7 @@
     {
         private const short CF_HDROP = 15;
         private const int S_OK = 0;
+        private const uint DragQueryFileCount = 0xFFFFFFFF;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder lpszFile, uint cch);
@@ -22,8 +23,9 @@
         private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
 
         /// <summary>
-        /// Returns the first listed file, or null when the data holds no file list. The data is
-        /// read before the task completes, as the source may free it at EndOperation.
+        /// Returns the first listed entry that exists as a file, or null when the data holds no
+        /// file list or lists only folders and missing files. The data is read before the task
+        /// completes, as the source may free it at EndOperation.
         /// </summary>
         public static Task<EmailData> TryProcessHDROPData(IDataObject data)
         {
@@ -43,28 +45,46 @@
             data.GetData(ref format, out medium);
             try
             {
-                if (DragQueryFile(medium.unionmember, 0xFFFFFFFF, null, 0) == 0)
+                uint count = DragQueryFile(medium.unionmember, DragQueryFileCount, null, 0);
+                for (uint i = 0; i < count; i++)
                 {
-                    return Task.FromResult<EmailData>(null);
+                    // Folders and entries that are gone have no length to report.
+                    string path = QueryFileName(medium.unionmember, i);
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    // The mail client names the file after the mail's subject.
+                    var file = new FileInfo(path);
+                    return Task.FromResult(new EmailData
+                    {
+                        FilePath = file.FullName,
+                        FileType = file.Extension,
+                        FileSize = file.Length,
+                        Subject = Path.GetFileNameWithoutExtension(file.Name)
+                    });
                 }
 
-                var name = new StringBuilder((int)DragQueryFile(medium.unionmember, 0, null, 0) + 1);
-                DragQueryFile(medium.unionmember, 0, name, (uint)name.Capacity);
-
-                // The mail client names the file after the mail's subject.
-                var file = new FileInfo(name.ToString());
-                return Task.FromResult(new EmailData
-                {
-                    FilePath = file.FullName,
-                    FileType = file.Extension,
-                    FileSize = file.Length,
-                    Subject = Path.GetFileNameWithoutExtension(file.Name)
-                });
+                return Task.FromResult<EmailData>(null);
             }
             finally
             {
                 ReleaseStgMedium(ref medium);
             }
         }
+
+        private static string QueryFileName(IntPtr hDrop, uint index)
+        {
+            uint length = DragQueryFile(hDrop, index, null, 0);
+            if (length == 0)
+            {
+                return null;
+            }
+
+            var name = new StringBuilder((int)length + 1);
+            DragQueryFile(hDrop, index, name, (uint)name.Capacity);
+            return name.ToString();
+        }
     }
 }
